Two of the score viewer tests depend on what other sessions leave behind. The text tool test fails if the page already holds a text, although the new one is placed correctly. The highlighter test puts the pen back only when every check passes, so one failure leaves the highlighter chosen for later sessions. Neither leftover should make an unrelated run fail, and no check should be lost.

The text test finds its own element by asking every layer for the single draw element whose type is Text. That holds only on a page that has no text before the click. If one is already there, the page holds two after "dolce" is completed, and `Single` throws before the position is even looked at. The test types its text into an ordinary annotation layer, so an earlier run can probably leave exactly such an element behind. The failure would then say nothing about the text tool.

The highlighter test already deals with the same situation for its stroke: it lists the elements present before the drag as `earlier` and takes the one that is new. I want the text test to do the same, with the list read after the Text tool is chosen and before the click. With one old text on the page, the present query sees two matches and throws; with the old one excluded, it sees one and returns the new text. On a page without texts both give the same element. I keep the condition on the type, so the test still insists that what the click produced is a text, and exactly one. Picking the last text, or the one reading "dolce", would be weaker: layer order is not something this test should rely on, and a leftover from this very test would have the same wording.

The highlighter test has the opposite fault: it creates a leftover. Its last line chooses the pen again "for the sessions after this one", but it stands after the wait for `HighlighterIconSelected`, the stroke lookup and both paint assertions. Suppose the stroke comes out with an alpha of 255: `Assert.True` throws, the Pen click never runs, and the highlighter stays the remembered tool. With the checks in a `try` and the click in its `finally`, the same failure is still reported, and the pen is chosen before the test ends.

I start the `try` just after Annotate is clicked on the reopened page, not at the top of the test. From there the palette should be open and the Pen button reachable, as the present last line already assumes. Before that point `page` may still be the old page or one without its palette, and a click in `finally` could throw and hide the real failure. So a failure while the score is being reopened still leaves the highlighter chosen; I accept that.

`Except` probably compares by reference here, so this relies on the page not replacing its elements between the two reads, just as the highlighter test does. It also remains to be checked that a click landing on an old text at the same spot starts a new one and does not open the old one. The way to pin this down is to run the text test on a page that already holds a text, and to make a highlighter assertion fail on purpose and see that the pen is the tool afterwards.

@@ -288,11 +288,13 @@
 
             app.OnMainThread(() => page.Click("Annotate"));
             app.OnMainThread(() => page.Click("Text"));
+            // The page may hold texts of earlier sessions, this test's own among them.
+            var earlier = app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).ToList());
             app.OnMainThread(() => page.Drag(1, new Point(600, 500), new Point(600, 500)));
             var entry = app.Read(() => page.Find<Wellevia.ClientApp.ScoreViewer.Views.TextEntry>().Single(shown => shown.IsVisible));
             app.OnMainThread(() => { entry.Text = "dolce"; entry.SendCompleted(); });
 
-            var text = app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).Single(element => element.DrawElementType == Wellevia.ClientApp.ScoreViewer.Models.DrawElementType.Text));
+            var text = app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).Except(earlier).Single(element => element.DrawElementType == Wellevia.ClientApp.ScoreViewer.Models.DrawElementType.Text));
             // The text starts where the click was, on its line.
             var matrix = app.Read(() => page.KdaView().ViewState.KdaRenderMatrix);
             var scale = Device.Info.ScalingFactor;
@@ -327,15 +329,21 @@
             app.OnMainThread(() => MvvmCross.Mvx.IoCProvider.Resolve<IMvxNavigationService>().NavigateToLink(new NavLink("ed000002-0000-0000-0000-000000052500", Wellevia.Shared.LinkType.Edition)));
             page = ScoreViewerTests.OpenPart(app, "VIOLIN I");
             app.OnMainThread(() => page.Click("Annotate"));
-            var palette = app.Read(() => page.ViewModel().AnnotationViewModel);
-            app.WaitUntil(() => palette.HighlighterIconSelected, "the highlighter chosen");
-            var earlier = app.Read(() => palette.Layers.SelectMany(layer => layer.DrawElements).ToList());
-            app.OnMainThread(() => page.Drag(1, Enumerable.Range(0, 7).Select(i => new Point(600 + 20 * i, 300)).ToArray()));
-            var paint = app.Read(() => palette.Layers.SelectMany(layer => layer.DrawElements).Except(earlier).Single().SkPaint);
-            Assert.Equal(SkiaSharp.SKBlendMode.Multiply, paint.BlendMode);
-            Assert.True(paint.Color.Alpha < 255, "half-transparent");
-            // The pen again, for the sessions after this one.
-            app.OnMainThread(() => page.Click("Pen"));
+            try
+            {
+                var palette = app.Read(() => page.ViewModel().AnnotationViewModel);
+                app.WaitUntil(() => palette.HighlighterIconSelected, "the highlighter chosen");
+                var earlier = app.Read(() => palette.Layers.SelectMany(layer => layer.DrawElements).ToList());
+                app.OnMainThread(() => page.Drag(1, Enumerable.Range(0, 7).Select(i => new Point(600 + 20 * i, 300)).ToArray()));
+                var paint = app.Read(() => palette.Layers.SelectMany(layer => layer.DrawElements).Except(earlier).Single().SkPaint);
+                Assert.Equal(SkiaSharp.SKBlendMode.Multiply, paint.BlendMode);
+                Assert.True(paint.Color.Alpha < 255, "half-transparent");
+            }
+            finally
+            {
+                // The pen again, for the sessions after this one, also when a check above fails.
+                app.OnMainThread(() => page.Click("Pen"));
+            }
         }
 
         static int Contours(SkiaSharp.SKPath path)
